The WinPE servicing tests judge a run by file names alone. The test image already carries a published oem0.inf, so finding that name after the driver store is cleared does not show that driver 1 took it over. In the same way, nothing shows that a kept package still owns its published INF, or that an unmapped Windows version leaves the existing driver alone. The tests should check what the published INFs contain, so that a stale, swapped or wiped INF fails them. All existing checks must stay.

The weak spot is the assertion that "/Windows/INF/oem0.inf" is in the listing after a run with the store cleared. The image is described as having one published driver package, and the cleared-store test's own comment speaks of oem0.inf being reused. The name is therefore there before servicing starts, and its presence afterwards says nothing about which driver it belongs to.

Take a run that removes the old.inf_oem0 folder and adds driver1.inf_oem0 but leaves the earlier oem0.inf where it was. The listing then holds "/Windows/INF/oem0.inf" and the driver1.sys path and lacks the old package, so every present assertion passes. Comparing text instead, oem0.inf has to equal the repository's Drivers/1/driver1.inf, and the stale file fails that comparison.

The kept-store test has the mirror problem. It checks that the old.inf_oem0 and driver1.inf_oem1 folders both exist, but never looks in Windows/INF. If servicing published driver 1 over oem0.inf while numbering its folder oem1, the listing would satisfy both checks. I want oem0.inf to read the same after the run as before it, and oem1.inf to carry driver 1's text. That also covers the case where oem1.inf is never published, because extracting a missing path should make wimlib-imagex exit with an error, and the Wimlib helper already fails the test on a nonzero exit code.

The unmapped-version test is the thinnest of the three. It asks only for the success message and for no name containing driver1 or driver2. A run on version 6.0 that emptied the driver store despite clearDriverStore being false would pass today. Since the test is about adding nothing with clearing off, it should also insist that the old package is still listed and that its published INF reads as it did before.

For reading a file I go through the existing Wimlib helper with extract and --to-stdout, which hands the content back as the returned string. Extracting to a folder and opening the file there would work too, but it needs a destination and a second read for no gain. The INFs are presumably plain ASCII text, so decoding the process output as text should not disturb the comparison, and ReadToEnd leaves the line endings as they are.

I prefer taking the expected text from the files themselves over repeating INF literals in the tests. Driver 1's text comes from the repository the run was given, and the old INF's text comes from the image before the run. That way the fixtures can change their INF text without a second copy going out of step. It does mean the image and repository need local variables in the tests that inspect them, where at present they are created inline in the call to Run. Run still receives the same arguments.

The driver 1 check is needed in two tests with different numbers, oem0 when the store is cleared and oem1 when it is kept, so it belongs in one helper that takes the published name. It compares both the INF under Windows/INF and the one in the matching FileRepository folder, which ties the number in the folder name to the number of the published file. This relies on the DISM stand-in copying INFs verbatim, which it probably does, but I still have to check that when the tests run.

I leave the second half of the kept-store test alone. With signed-only off both drivers are added, and which of them gets the lower number depends on the order the repository returns them, which that test makes no claim about. Pinning it would turn an incidental order into a requirement. What the tests should pin down is ownership: oem0.inf belongs to driver 1 after clearing, and stays with the old package when the store is kept or nothing matches.

@@ -67,6 +67,26 @@
                 Assert.Equal(0, process.ExitCode);
                 return output;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of one file in image index 1. A path that is not in the image makes
+        /// wimlib-imagex fail, and so fails the calling test.
+        /// </summary>
+        private static string ReadFile(string wim, string path)
+        {
+            return Wimlib($"extract \"{wim}\" 1 \"{path}\" --to-stdout");
+        }
+
+        /// <summary>
+        /// Checks that driver 1 owns a published name such as oem0. The INF in Windows/INF and the
+        /// one in the package folder must both hold the text of the repository's INF.
+        /// </summary>
+        private static void AssertDriver1IsPublishedAs(string published, string wim, string repository)
+        {
+            string expected = File.ReadAllText(Path.Combine(repository, "Drivers", "1", "driver1.inf"));
+            Assert.Equal(expected, ReadFile(wim, $"/Windows/INF/{published}.inf"));
+            Assert.Equal(expected, ReadFile(wim, $"/Windows/System32/DriverStore/FileRepository/driver1.inf_{published}/driver1.inf"));
         }
 
         /// <summary>A Windows PE image with an inbox driver and one published driver package.</summary>
@@ -145,9 +165,14 @@
         {
             // Store cleared: old.inf_oem0 must be gone, machine.inf kept and oem0.inf reused by
             // driver1. Driver 2, which has no catalog, must not appear.
-            string[] files = Run(Image(0, 6, 3), Repository(), signedDriversOnly: true, clearDriverStore: true);
+            string wim = Image(0, 6, 3);
+            string repository = Repository();
+            string[] files = Run(wim, repository, signedDriversOnly: true, clearDriverStore: true);
             Assert.Contains("Windows PE Boot+ servicing has completed successfully.", messages);
             Assert.Contains("/Windows/INF/oem0.inf", files);
+            // The image starts out with an oem0.inf of its own, so only the text shows that
+            // driver1 has taken the name over.
+            AssertDriver1IsPublishedAs("oem0", wim, repository);
             Assert.Contains("/Windows/System32/DriverStore/FileRepository/driver1.inf_oem0/driver1.sys", files);
             Assert.Contains("/Windows/INF/machine.inf", files);
             Assert.DoesNotContain("/Windows/System32/DriverStore/FileRepository/old.inf_oem0/old.inf", files);
@@ -157,12 +182,18 @@
         [Fact]
         public void Service_KeepsTheDriverStoreAndSkipsAnUnsignedDriverWhenSignedOnly()
         {
-            string[] files = Run(Image(9, 10, 0), Repository(), signedDriversOnly: true, clearDriverStore: false);
+            string wim = Image(9, 10, 0);
+            string repository = Repository();
+            string oldInf = ReadFile(wim, "/Windows/INF/oem0.inf");
+            string[] files = Run(wim, repository, signedDriversOnly: true, clearDriverStore: false);
             // The refused unsigned driver fails the run; the signed one is still committed.
             Assert.Contains("Windows PE Boot+ servicing encountered an error and was unable to complete successfully. Please see the log file for details.", messages);
             // Without clearing, the old package stays and driver1 is numbered after it.
             Assert.Contains("/Windows/System32/DriverStore/FileRepository/old.inf_oem0/old.inf", files);
             Assert.Contains("/Windows/System32/DriverStore/FileRepository/driver1.inf_oem1/driver1.inf", files);
+            // The old package also keeps its published INF; driver1 must not overwrite it.
+            Assert.Equal(oldInf, ReadFile(wim, "/Windows/INF/oem0.inf"));
+            AssertDriver1IsPublishedAs("oem1", wim, repository);
             Assert.DoesNotContain(files, f => f.Contains("driver2"));
 
             // Cleared so the second run's success message is not matched against text left from
@@ -179,8 +210,13 @@
         {
             // Version 6.0 matches no driver in the repository, so the run succeeds but adds
             // nothing.
-            string[] files = Run(Image(9, 6, 0), Repository(), signedDriversOnly: false, clearDriverStore: false);
+            string wim = Image(9, 6, 0);
+            string oldInf = ReadFile(wim, "/Windows/INF/oem0.inf");
+            string[] files = Run(wim, Repository(), signedDriversOnly: false, clearDriverStore: false);
             Assert.Contains("Windows PE Boot+ servicing has completed successfully.", messages);
+            // The store is not cleared, so the driver already in the image is left as it was.
+            Assert.Contains("/Windows/System32/DriverStore/FileRepository/old.inf_oem0/old.inf", files);
+            Assert.Equal(oldInf, ReadFile(wim, "/Windows/INF/oem0.inf"));
             Assert.DoesNotContain(files, f => f.Contains("driver1") || f.Contains("driver2"));
         }
 
